When the customer logo setting holds something other than a byte array, saving fails with a bare cast or null reference error, and a null value also empties the existing logo file. The failure should say what is wrong and what was saved, and leave that file untouched.

SaveCustomerLogoToObsoleteLocationIfNeeded casts the logo entry to byte[] and then opens the separate logo file with FileMode.Create. A string fails at the cast with the runtime's general InvalidCastException, which names neither the setting nor the fact that the JSON file has already been written. A null is worse: casting null succeeds, the stream opens and truncates the existing logo, and only then does logoData.Length throw a NullReferenceException. The old logo is lost and the error says nothing about settings.

I want one type check ahead of the stream that covers both cases. A pattern match on byte[] rejects null as well as foreign types, so nothing is opened until the value is known to be usable. I keep InvalidCastException because that is what a wrong type already raises here; a null value moves from NullReferenceException to it, which a caller can notice. The message gives the setting key and the actual type, and says that the settings were written while the logo file was not changed.

Checking before the JSON write would be the other option, but then a save that stores its settings today would store none of them, and that is a larger change in behaviour than a clearer failure needs. Silently skipping a bad value would hide the mistake and let the two copies of the logo drift apart. So the method still throws, at the same stage as now.

With the string "abc", the present cast throws with the runtime text; the new message reports System.String. With null, the present code leaves an empty logo file; the new code reports null and the old bytes remain. A valid array, including one of length zero, still goes through to the stream. A test should pin the exception type and message for both bad values, and that an existing logo file survives a null. The summary comment describes the failing cast, so it has to change too.

@@ -99,8 +99,9 @@
     
     /// <summary>
     /// The string constant converts to a Key, and the lookup uses Key.CompareTo, so an entry at
-    /// this path with any version matches. A value that is not a byte array makes the cast throw
-    /// after the JSON file has been written.
+    /// this path with any version matches. A value that is null or not a byte array raises an
+    /// InvalidCastException after the JSON file has been written. The existing logo file is left
+    /// as it was in that case.
     /// </summary>
     private static void SaveCustomerLogoToObsoleteLocationIfNeeded(SortedDictionary<Key, object> items)
     {
@@ -110,10 +111,17 @@
         }
         
         // save logo also to separate file on obsolete location
-        byte[] logoData = (byte[])logo;
+        if (logo is not byte[] logoData)
+        {
+            string actualType = logo?.GetType().FullName ?? "null";
+            throw new InvalidCastException(
+                $"The settings were written, but the value of '{LogoSettingKey}' is {actualType} instead of a byte array, "
+                + "so the separate customer logo file was not changed.");
+        }
+
         using FileStream file = new FileStream(CustomerLogoHelpers.GetCustomerLogoFilePath(), FileMode.Create, FileAccess.Write);
         // FileMode.Create truncates any existing file, so afterwards it holds exactly the new logo
-        // bytes.
+        // bytes. The value has to be checked before this point, or a bad one would empty the file.
         file.Write(logoData, 0, logoData.Length);
     }
 }
